Text entry in the value input control is only half there. Off Steam Deck, accept on the focused control does nothing, its highlight vanishes while the field is typed in, and hovering steals focus mid-word. On Deck, dismissing the Steam keyboard still overwrites the text, and repeated accepts stack up results.

Accept should start typing everywhere, in place if Steam's keyboard won't open. Confirming returns focus to the control. Cancelling restores the earlier text, reporting it if it changed; a cancelled Steam keyboard changes and reports nothing. A reset while typing is not undone by cancel, and disabling ends typing but keeps the text.

The control has two ways in, and they do not meet. In OnUIUpdate the accept press only matters when HasFocus() is true and Steam.IsRunningOnSteamDeck() is true as well. On a desktop, a player who navigates to the control and presses accept gets nothing. The text can only be reached by putting focus into the LineEdit some other way, such as clicking it.

Once the LineEdit does have focus, the control treats itself as unfocused. The background follows HasFocus() on the container alone, and that is false while a child holds focus. So BackgroundRect disappears at exactly the moment the player is working in the field. The hover handler in UIControlBase makes this worse: it calls GrabFocus() on any mouse entry to an enabled control, so moving the pointer out and back in pulls focus away from the LineEdit mid-word.

The Steam path has its own gaps. The dismissal handler receives a bool and ignores it, then always writes GetEnteredGamepadText() into the LineEdit and reports it. That bool says whether the player submitted. Take a field holding "1234" where the player opens the keyboard and backs out. The present lines replace "1234" with whatever Steam hands back for a cancelled entry, probably an empty string, and raise OnTextChanged with it. With the new lines the handler returns when submitted is false, so "1234" stays and nothing is reported.

The same path subscribes on every accept press without checking whether a keyboard is already up. Two presses before a dismissal attach the handler twice, so a single dismissal runs it twice and the text is reported twice. The result of ShowGamepadTextInput is also dropped, so if Steam refuses to show the keyboard the handler stays attached with nothing to wait for. Keeping that result in _isSteamKeyboardOpen solves both: a second press while it is open is ignored, and a refusal detaches the handler at once.

What ties these together is the missing notion of an edit in progress. I add one, _isEditing, and drive it from the LineEdit's own focus signals instead of setting it where accept is handled. Clicking into the field and pressing accept then begin the same kind of edit, and every way of leaving ends it. If the LineEdit cannot take focus for some reason, no edit starts and the state cannot go wrong. A read-only LineEdit is skipped, because there is nothing to cancel in it.

The alternative the code suggests is to widen the existing accept branch and compare LineEdit.HasFocus() each frame in OnUIUpdate. That would cover the background, but the text to restore has to be captured before the first keystroke, and polling can run after that keystroke arrives. The focus signal fires before any typing reaches the field, so the snapshot in _textBeforeEditing is reliable.

Cancel is read from the LineEdit's GuiInput signal using Godot's built-in ui_cancel action, which always exists in a project. Suppose the field holds "abc" and the player types a "d". LineEditOnTextChanged has already reported "abcd". At present nothing in these lines reacts to cancel, so "abcd" remains. With the change, cancel puts "abc" back and raises OnTextChanged with "abc". The report is necessary because assigning Text from code does not raise the LineEdit's TextChanged, and the listener would otherwise keep "abcd". If nothing was typed, there is no report.

Confirming has a trap. Enter submits the LineEdit, and FinishEditing hands focus back to the control. OnUIUpdate then runs in the same frame, sees HasFocus() true and the accept action still just pressed, and would reopen the edit immediately. The _acceptHandled flag makes that one update ignore the press. I read and clear it before the IsEnabled check, so a control disabled at that moment does not carry it over and swallow a later, genuine press.

A gamepad player also needs a way to confirm, since a pad button does not normally submit a LineEdit. I accept UiAccept there only from an InputEventJoypadButton. Taking it from any device would be wrong, because the space bar is commonly bound to accept and has to remain a typable character.

For hover I add a virtual property on UIControlBase with a default of true, next to SetFocusModeOnEnabled, which is already the pattern for letting a subclass opt out. Sibling controls such as the carousel and the remapping control inherit the default and keep their present hover behaviour. ValueInputUIControl returns false only while editing. Hovering a different control still moves focus there, which ends the edit and keeps the text.

Two calls can arrive in the middle of an edit. ApplyDefaultValue empties the field, and the custom mode controller calls it on its current control. If the snapshot were left alone, a later cancel would bring back the text the player just reset, so the reset becomes the new snapshot. That controller also assigns LineEdit.Text directly; if this happens mid-edit, cancel still returns to the older text, and I accept that because the control gets no signal for it.

SetEnabled(false) makes the LineEdit read-only but leaves it focused. I release its focus so the edit ends, keeping the typed text because it has already been reported. OnUIUpdate returns early for a disabled control, so the background would otherwise stay lit. For that reason the background logic moves into its own method, which SetEnabled calls once in this case. Leaving the tree also clears the edit state, since the focus handlers are detached there.

One thing outside the control still has to be checked. AcceptEvent stops the cancel event from travelling further, but a menu that polls the cancel action each frame would still see it and might close. If the owning screen does that, it needs its own handling. Signatures and exported fields stay as they are, so existing subscribers to OnTextChanged keep compiling.

A test should pin down the following cases. Cancelling after typing restores the old text with exactly one extra report, while cancelling an untouched field reports nothing. Enter returns focus and does not reopen the edit in the same frame. Re-entering the control with the mouse leaves a running edit alone, and the background stays visible from focus through typing. For Steam, a dismissal with false leaves the text alone, a dismissal with true reports once even after repeated accept presses, and a refused keyboard falls through to typing in place.

@@ -2,9 +2,10 @@
  * Provides menu controls that take focus on mouse hover, can be disabled, and fade when disabled,
  * plus a text-entry control built around a LineEdit. The owner must call OnUIUpdate every frame.
  * It watches the LineEdit text to toggle a changed marker, shows the background only while
- * focused, and swaps keyboard and gamepad hint controls when the input source changes. On Steam
- * Deck it opens the Steam gamepad keyboard when accept is pressed. Typed edits, Steam keyboard
- * results and ApplyDefaultValue are all reported through OnTextChanged.
+ * focused or typed in, and swaps keyboard and gamepad hint controls when the input source changes.
+ * Accept opens the Steam gamepad keyboard on Steam Deck and moves into the LineEdit elsewhere.
+ * Cancelling either one leaves the text as it was before. Typed edits, edits undone by cancel,
+ * Steam keyboard results and ApplyDefaultValue are all reported through OnTextChanged.
  */
 using System;
 using Godot;
@@ -17,6 +18,11 @@
     /// Subclasses return false to keep their own FocusMode when SetEnabled runs.
     /// </summary>
     protected virtual bool SetFocusModeOnEnabled => true;
+
+    /// <summary>
+    /// Subclasses return false while hovering must not pull focus away from one of their children.
+    /// </summary>
+    protected virtual bool TakesFocusOnHover => true;
     
     public override void _EnterTree()
     {
@@ -34,11 +40,11 @@
     
     /// <summary>
     /// Hovering hands focus to the control, so mouse and gamepad navigation share one focused item.
-    /// Disabled controls are skipped.
+    /// Disabled controls and those that opt out through TakesFocusOnHover are skipped.
     /// </summary>
     private void OnMouseEntered()
     {
-        if (!IsEnabled)
+        if (!IsEnabled || !TakesFocusOnHover)
             return;
         
         GrabFocus();
@@ -104,14 +110,27 @@
     public bool ShowChangedRect = true;
 
     /// <summary>
-    /// Raised for typed edits, for text returned by the Steam gamepad keyboard, and with an empty
-    /// string from ApplyDefaultValue.
+    /// Raised for typed edits, with the restored text when cancel undoes them, for text submitted
+    /// through the Steam gamepad keyboard, and with an empty string from ApplyDefaultValue.
     /// </summary>
     public Action<string> OnTextChanged;
     
     private bool _hadFocusLastFrame;
     private string _lastText;
 
+    // Godot's built-in cancel action.
+    private static readonly StringName CancelAction = "ui_cancel";
+
+    // True while the LineEdit has focus and can be typed in.
+    private bool _isEditing;
+    private string _textBeforeEditing;
+    private bool _isSteamKeyboardOpen;
+
+    // Set when an accept press has confirmed an edit, so the same press does not start another.
+    private bool _acceptHandled;
+
+    protected override bool TakesFocusOnHover => !_isEditing;
+
     private InputSource _lastInputSource;
     
     public override void _Ready()
@@ -126,6 +145,10 @@
         base._EnterTree();
         
         LineEdit.TextChanged += LineEditOnTextChanged;
+        LineEdit.TextSubmitted += LineEditOnTextSubmitted;
+        LineEdit.FocusEntered += LineEditOnFocusEntered;
+        LineEdit.FocusExited += LineEditOnFocusExited;
+        LineEdit.GuiInput += LineEditOnGuiInput;
     }
 
     public override void _ExitTree()
@@ -133,11 +156,110 @@
         base._ExitTree();
         
         LineEdit.TextChanged -= LineEditOnTextChanged;
+        LineEdit.TextSubmitted -= LineEditOnTextSubmitted;
+        LineEdit.FocusEntered -= LineEditOnFocusEntered;
+        LineEdit.FocusExited -= LineEditOnFocusExited;
+        LineEdit.GuiInput -= LineEditOnGuiInput;
+
+        _isEditing = false;
     }
 
     private void LineEditOnTextChanged(string newText)
     {
         OnTextChanged?.Invoke(newText);
+    }
+
+    private void LineEditOnTextSubmitted(string newText)
+    {
+        FinishEditing();
+    }
+
+    private void LineEditOnFocusEntered()
+    {
+        // A read-only LineEdit can still be clicked, but there is nothing to edit or cancel.
+        if (!LineEdit.Editable)
+            return;
+
+        _isEditing = true;
+        _textBeforeEditing = LineEdit.Text;
+    }
+
+    private void LineEditOnFocusExited()
+    {
+        _isEditing = false;
+    }
+
+    private void LineEditOnGuiInput(InputEvent inputEvent)
+    {
+        if (!_isEditing)
+            return;
+
+        if (inputEvent.IsActionPressed(CancelAction))
+        {
+            LineEdit.AcceptEvent();
+            CancelEditing();
+        }
+        // Only gamepad buttons confirm here, since accept keys such as space must stay typable.
+        else if (inputEvent is InputEventJoypadButton && inputEvent.IsActionPressed(InputActions.UiAccept))
+        {
+            LineEdit.AcceptEvent();
+            FinishEditing();
+        }
+    }
+
+    /// <summary>
+    /// Uses the Steam gamepad keyboard on Steam Deck. Everywhere else, and when Steam refuses to
+    /// show its keyboard, the text is typed straight into the LineEdit.
+    /// </summary>
+    private void StartTextEntry()
+    {
+        if (_isSteamKeyboardOpen)
+            return;
+
+        if (Steam.IsRunningOnSteamDeck() && TryOpenSteamKeyboard())
+            return;
+
+        // The edit itself begins in LineEditOnFocusEntered, the same as for a mouse click.
+        LineEdit.GrabFocus();
+        LineEdit.CaretColumn = LineEdit.Text.Length;
+    }
+
+    private bool TryOpenSteamKeyboard()
+    {
+        // The handler is attached before the keyboard is shown and detaches itself on the
+        // first dismissal.
+        Steamworks.SteamUtils.OnGamepadTextInputDismissed += SteamUtilsOnOnGamepadTextInputDismissed;
+        _isSteamKeyboardOpen = Steamworks.SteamUtils.ShowGamepadTextInput(
+            Steamworks.GamepadTextInputMode.Normal,
+            Steamworks.GamepadTextInputLineMode.SingleLine,
+            Localization.CustomModeSeed,
+            125,
+            LineEdit.Text
+        );
+
+        // No dismissal follows a keyboard that never opened.
+        if (!_isSteamKeyboardOpen)
+            Steamworks.SteamUtils.OnGamepadTextInputDismissed -= SteamUtilsOnOnGamepadTextInputDismissed;
+
+        return _isSteamKeyboardOpen;
+    }
+
+    private void FinishEditing()
+    {
+        _acceptHandled = true;
+        GrabFocus();
+    }
+
+    private void CancelEditing()
+    {
+        if (LineEdit.Text != _textBeforeEditing)
+        {
+            // Setting the text from code does not raise TextChanged, so it is reported here.
+            LineEdit.Text = _textBeforeEditing;
+            OnTextChanged?.Invoke(LineEdit.Text);
+        }
+
+        GrabFocus();
     }
 
     public void OnUIUpdate(double delta)
@@ -151,30 +273,17 @@
             UpdateChangedRect();
         }
 
+        // Cleared before the enabled check, so it never outlives the frame of the press.
+        var acceptHandled = _acceptHandled;
+        _acceptHandled = false;
+
         if (!IsEnabled)
             return;
 
-        if (HasFocus() && Input.IsActionJustPressed(InputActions.UiAccept) && Steam.IsRunningOnSteamDeck())
-        {
-            // The handler is attached before the keyboard is shown and detaches itself on the
-            // first dismissal.
-            Steamworks.SteamUtils.OnGamepadTextInputDismissed += SteamUtilsOnOnGamepadTextInputDismissed;
-            Steamworks.SteamUtils.ShowGamepadTextInput(
-                Steamworks.GamepadTextInputMode.Normal,
-                Steamworks.GamepadTextInputLineMode.SingleLine,
-                Localization.CustomModeSeed,
-                125,
-                LineEdit.Text
-            );
-        }
-        
-        var nowFocused = HasFocus();
-
-        // Visibility is written only on frames where focus actually changes.
-        if (nowFocused != _hadFocusLastFrame)
-            BackgroundRect.Visible = nowFocused ? true : false;
-
-        _hadFocusLastFrame = nowFocused;
+        if (!acceptHandled && HasFocus() && Input.IsActionJustPressed(InputActions.UiAccept))
+            StartTextEntry();
+
+        UpdateBackgroundRect();
 
         UpdateInputChange();
     }
@@ -201,12 +310,17 @@
         }
     }
     
-    private void SteamUtilsOnOnGamepadTextInputDismissed(bool obj)
+    private void SteamUtilsOnOnGamepadTextInputDismissed(bool submitted)
     {
         Steamworks.SteamUtils.OnGamepadTextInputDismissed -= SteamUtilsOnOnGamepadTextInputDismissed;
+        _isSteamKeyboardOpen = false;
 
         // The control may have been freed while the Steam keyboard was open.
         if (!this.IsValid())
+            return;
+
+        // A cancelled keyboard leaves the text alone.
+        if (!submitted)
             return;
         
         LineEdit.SetText(Steamworks.SteamUtils.GetEnteredGamepadText());
@@ -223,13 +337,36 @@
         ResetButton.Disabled = !enabled;
         ResetButton.FocusMode = enabled ? FocusModeEnum.All : FocusModeEnum.None;
         LineEdit.SetEditable(enabled);
+
+        // Disabling ends a running edit and keeps the typed text. OnUIUpdate skips disabled
+        // controls, so the background is updated here.
+        if (!enabled && _isEditing)
+        {
+            LineEdit.ReleaseFocus();
+            UpdateBackgroundRect();
+        }
     }
 
     public override void ApplyDefaultValue()
     {
         LineEdit.Text = "";
 
+        // Cancelling a running edit must not bring back the text from before the reset.
+        _textBeforeEditing = LineEdit.Text;
+
         OnTextChanged?.Invoke("");
+    }
+
+    private void UpdateBackgroundRect()
+    {
+        // The LineEdit holds the focus during an edit, which still counts as this control's.
+        var nowFocused = HasFocus() || _isEditing;
+
+        // Visibility is written only when the focus state actually changes.
+        if (nowFocused != _hadFocusLastFrame)
+            BackgroundRect.Visible = nowFocused;
+
+        _hadFocusLastFrame = nowFocused;
     }
 
     private void UpdateChangedRect()
